The converter parameter can name only one meter button. When it names several, as a panel holding FastForward and NextFrame would need, nothing matches and the panel stays enabled while recording, even though neither button in it can be used.

Let the parameter name several buttons separated by "|", for example "FastForward|NextFrame". The result should be false only when every named button is disabled in the current mode, so a group stays usable while any of its buttons is. Parameters naming a single button must give the same results as today, and the documentation should describe the new form.

The converter turns a VcrMode into an enabled value for one button, and the button is identified by the converter parameter. In the Record and Live branches the whole parameter text is compared with fixed names: FastForward and NextFrame for Record, and those two plus GoLive for Live. Only a match on the complete text sets the result to false.

That works for a binding on one button, but not for a binding on something that holds several of them. With the mode at Record and the parameter "FastForward|NextFrame", the first comparison sets the whole string against "FastForward" and fails, the second sets it against "NextFrame" and fails, and the result is never turned off. The group remains enabled although the rules disable both of its buttons. It fails quietly, since an unrecognised parameter looks just like a button that is allowed.

The first decision is what a group result should mean. Disabling as soon as one member is disabled would be wrong for a container, because in WPF a disabled parent disables its children too. In Record mode a panel with FastForward and GoLive would then take GoLive away, though Record has no rule against it. So I want false only when every named button is disabled. For "FastForward|GoLive" the new code finds FastForward in the Record set, does not find GoLive, and the group stays enabled. In Live mode both names are in the set, so the same parameter gives false.

I could add more comparisons to each condition for the combinations a view might need, but that grows with every grouping and depends on the order in which names are written. Splitting the parameter and checking each name against the set for the mode covers all combinations with one rule. Both branches need the same check, so it belongs in one private helper that receives the parameter and the disabled names. The two sets become static arrays, which also puts the names for each mode in one readable place.

For the separator I prefer "|" to a comma. A comma inside a XAML binding expression separates the binding's own arguments, so the parameter would have to be quoted, and forgetting that gives a confusing markup error. The pipe has no such meaning there. None of the names compared today contains it, so a parameter that works now cannot be split by accident.

Single names have to behave as before. Splitting "NextFrame" gives one element, which is in the Record set, so the result is false as it is now. "GoLive" in Record gives one element that is not in the set, so it stays enabled. Array.IndexOf on strings uses ordinary string equality, the same case-sensitive comparison that the == operator makes, so "nextframe" still matches nothing.

Empty text needs some care. An empty parameter is not a disabled name today, so it leaves the button enabled. If I dropped empty entries while splitting, an empty string would yield no names at all, and a check for all names disabled would succeed on nothing and return false. I therefore keep empty entries: the empty string splits into one empty name, which is not in either set. The consequence is that a stray trailing separator, as in "FastForward|", also leaves the group enabled. I also do not trim names, because " FastForward" does not match today and should not start to. The documentation should say that names are written without spaces.

A missing parameter keeps its present behaviour as well. The Record and Live branches call ToString on it and throw when it is null, and the helper does the same from those same branches. I keep the split inside the helper rather than doing it ahead of the switch, because otherwise a mode such as FastForward, whose case simply breaks without touching the parameter, would begin to fail when none is given.

A test should pin down the single names in Record and Live first, including GoLive, which differs between the two. It should then check that "FastForward|NextFrame" is false in both modes, in either order, and that "FastForward|GoLive" is true in Record and false in Live. An unknown name beside a disabled one should keep the group enabled, and an empty parameter should still give true. A null parameter in FastForward mode is worth a case too, since it guards against moving the parsing to an earlier point.

@@ -5,16 +5,36 @@
 namespace Dranetia.Phoenix.Common.Converters
 {
     /// <summary>
-    /// This class converts VcrMode to meter button enabled value
+    /// This class converts VcrMode to meter button enabled value.
+    /// It serves a single button or a group of buttons, depending on the parameter.
     /// </summary>
     public class VcrModeToEnabledConverter : IValueConverter
     {
+        /// <summary>
+        /// Separates the button names when the parameter names a group of buttons
+        /// </summary>
+        private const char ButtonSeparator = '|';
+
+        /// <summary>
+        /// Buttons that are disabled while recording
+        /// </summary>
+        private static readonly string[] RecordDisabledButtons = { "FastForward", "NextFrame" };
+
+        /// <summary>
+        /// Buttons that are disabled in Live
+        /// </summary>
+        private static readonly string[] LiveDisabledButtons = { "FastForward", "NextFrame", "GoLive" };
+
         /// <summary>
         /// Converts VcrMode to button enabled value
         /// </summary>
         /// <param name="value">VcrMode value</param>
         /// <param name="targetType">TargetType</param>
-        /// <param name="parameter">Parameter to help determine what button enabled value will be returned</param>
+        /// <param name="parameter">
+        /// Name of the button whose enabled value will be returned, or several names separated
+        /// by "|" without spaces, such as "FastForward|NextFrame". A group is disabled only
+        /// when every button named in it is disabled.
+        /// </param>
         /// <param name="culture">Culture</param>
         /// <returns>true or false for button enabled</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -27,8 +47,8 @@
             {
                 case VcrMode.Record:
                     // While recording, stepping forward in time is disabled: FastForward and
-                    // NextFrame. The parameter must be set and match exactly.
-                    if ((parameter.ToString() == "FastForward") || (parameter.ToString() == "NextFrame"))
+                    // NextFrame. The parameter must be set and its names match exactly.
+                    if (AreAllDisabled(parameter, RecordDisabledButtons))
                     {
                         returnvalue = false;
                     }
@@ -49,7 +69,7 @@
                 case VcrMode.Live:
                     // In Live there is nothing ahead to move to, so FastForward, NextFrame and
                     // GoLive itself are disabled.
-                    if ((parameter.ToString() == "FastForward") || (parameter.ToString() == "NextFrame") || (parameter.ToString() == "GoLive"))
+                    if (AreAllDisabled(parameter, LiveDisabledButtons))
                     {
                         returnvalue = false;
                     }
@@ -59,6 +79,26 @@
             }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Checks whether every button named in the parameter is disabled
+        /// </summary>
+        /// <param name="parameter">One button name, or several separated by "|"</param>
+        /// <param name="disabledButtons">Names of the buttons disabled in the current mode</param>
+        /// <returns>true if all the named buttons are disabled</returns>
+        private static bool AreAllDisabled(object parameter, string[] disabledButtons)
+        {
+            // Empty names are kept: they match no button, so an empty parameter stays enabled.
+            foreach (var button in parameter.ToString().Split(ButtonSeparator))
+            {
+                if (Array.IndexOf(disabledButtons, button) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
